The tractor beam traps every enemy within its range, however many there are, and at maximum crowd control priority. One cast in a crowded fight can therefore shut down the whole group, and the only way to tone that down is to shrink the range, which also makes the beam harder to land. Designers should be able to set, in the inspector on the power itself, how many enemies a single cast may trap. When more are in range, the ones closest to the beam should be taken. Powers without a limit must behave exactly as they do today.

UnleashPower asks CombatEnemyUtil.GetEnemiesInRange for everyone within m_PowerRange of this object, stores the answer in mEnemyList, and then walks that list giving each entry the TrappedInTractorBeam crowd control. Nothing stands between the query and the loop, so the number of trapped enemies is simply whatever the range happens to contain. Range ends up doing two jobs: how far the beam reaches and how strong it is against a crowd. I want those to be separate choices.

The limit has to act between the query and the loop, and it has to act on mEnemyList itself. The comment on that field says the enemies are tracked so that a cancelled power can release them correctly. If I only stopped the loop early, the list would still contain enemies this cast never touched, and a cancel would probably try to release them too. Shortening the tracked list keeps "trapped" and "tracked" the same set, so the cancel path should need no work of its own.

Which enemies to keep matters as much as how many. Taking the first few entries would be shorter, but the order returned by the range query is not something a player can read, and I see no promise about it here. Closest first is predictable on screen. The distance has to be measured from this object and not from the caster, because that is the point the range query already uses and the summary on UnleashPower makes that distinction on purpose.

For the setting, the natural neighbour would be m_PowerRange in TractorBeamData, but that type is defined elsewhere and I want this to stay within the power. A serialized private integer, mMaxTargets, gives designers an inspector value. This relies on the power probably being a component placed on a prefab; if it is instead added at runtime, the value would stay at its default, so that is worth checking. The default is 0, meaning no limit, and a negative number is treated the same way so that a slip in the inspector cannot produce a negative count.

Take three enemies at distances 6, 2 and 4 from the beam, returned in that order. Today all three receive the crowd control, in that order. With mMaxTargets at 2, the squared distances are 36, 4 and 16, sorting puts them as 4, 16, 36, and RemoveRange(2, 1) drops the last one. The enemies at 2 and 4 are trapped and the one at 6 stays free. With mMaxTargets at 0, or at 3, the helper returns immediately and the loop sees the same 6, 2, 4 list it sees now.

That early return matters for compatibility: sorting is skipped whenever the limit does not bite, so even the order in which enemies are hit is unchanged for existing powers. When it does bite, I sort a copy, since I would rather not reorder or shorten a list that the utility might be holding on to. Squared distance is enough for ranking. List.Sort is not stable, so two enemies at exactly equal distance may be picked either way; I accept that, because neither choice is more correct. Reading the position through transform assumes the enemy controllers are Unity components, which they very probably are.

Several comments stop being accurate once a limit exists. The summary says every enemy within range is affected, the loop comment speaks of each enemy in range, and the closing comment says all enemies. Each needs to speak of the targeted enemies instead, and the summary should state the closest-first rule, since that is where someone tuning the power would look.

A test should pin the three-enemy case above with a limit of 2, checking both who is trapped and that the farthest one is not. It should also cover a limit of 0 and a limit equal to the number found, both leaving everyone trapped in the original order, and an empty range with a limit set. Finally, a cancelled cast with a limit should release only the enemies it trapped.

@@ -7,6 +7,11 @@
     // Private declaration
     private const string TRAPPED_IN_TRACTOR_BEAM_ID = "TrappedInTractorBeam";
     private TractorBeamData mTypedPowerData = null;
+
+    // Lets designers tone down the crowd control without having to shrink the range
+    [SerializeField]
+    [Tooltip("Maximum number of enemies trapped by one cast, closest first. 0 means no limit.")]
+    private int mMaxTargets = 0;
 
     // We keep track of the enemies here cause we need to know if we cancel the power so we release them correctly
     private List<CharacterController> mEnemyList = null;
@@ -23,8 +28,9 @@
     }
 
     /// <summary>
-    /// Applies the tractor beam crowd control at maximum priority to every enemy within
-    /// m_PowerRange of this object, not of the caster.
+    /// Applies the tractor beam crowd control at maximum priority to the enemies within
+    /// m_PowerRange of this object, not of the caster. When mMaxTargets is set, at most that many
+    /// are trapped, the closest to this object first.
     /// </summary>
     public override void UnleashPower()
     {
@@ -32,9 +38,10 @@
 
         // Find list of enemies in range
         mEnemyList = CombatEnemyUtil.GetEnemiesInRange(gameObject.transform.position, mTypedPowerData.m_PowerRange);
+        KeepClosestEnemies();
 
         CrowdControlledInfo trappedInTractorBeamInfo;
-        // For each enemy in range, they receive the TrappedInTractorBeam crowd control
+        // For each targeted enemy, they receive the TrappedInTractorBeam crowd control
         for (int i = 0; i < mEnemyList.Count; i++)
         {
             // A fresh info per enemy, so no crowd control state is shared between targets.
@@ -49,7 +56,34 @@
                     mCaster);
 			mEnemyList[i].GetCrowdControlled(trappedInTractorBeamInfo);
         }
-        // Power is triggered in all enemies
+        // Power is triggered in all targeted enemies
+    }
+
+    /// <summary>
+    /// Reduces the tracked enemies to the mMaxTargets closest to this object. Without a limit, or
+    /// when it is not exceeded, the list is left as found, order included.
+    /// </summary>
+    private void KeepClosestEnemies()
+    {
+        if (mMaxTargets <= 0 || mEnemyList.Count <= mMaxTargets)
+        {
+            return;
+        }
+
+        // Work on a copy, the list we were given may not be ours to reorder
+        mEnemyList = new List<CharacterController>(mEnemyList);
+
+        // Squared distances are enough to rank the enemies
+        Vector3 beamPosition = gameObject.transform.position;
+        mEnemyList.Sort((a_First, a_Second) =>
+        {
+            float firstDistance = (a_First.transform.position - beamPosition).sqrMagnitude;
+            float secondDistance = (a_Second.transform.position - beamPosition).sqrMagnitude;
+            return firstDistance.CompareTo(secondDistance);
+        });
+
+        // Enemies left out are not tracked either, so a cancel only releases the ones we trapped
+        mEnemyList.RemoveRange(mMaxTargets, mEnemyList.Count - mMaxTargets);
     }
 
     /// <summary>
